The trench script spams the console: while trench 1 holds any Team01 troop it prints "Setted" every frame, with no hint of which trench or troop is involved. The automatic Team02 charge, meanwhile, runs silently. Troops without a TroopAI are skipped and destroyed entries are dropped without a word. Logging should report real changes of the range target and summarise each charge.

UpdateTroopRemain is called from Update, so on the trench whose _trenchID is 1 it runs every frame. Whenever _troops01 is not empty it writes _troops01[0] into GameManager.Instance._rangeTroop and logs "Setted". The assignment is harmless to repeat, but the log is not. One Team01 troop sitting in the trench for 60 frames gives 60 identical "Setted" lines. The text names neither the trench nor the troop, so it says nothing useful and buries every other message. The useful moment is when the range target actually changes. I will log only then, with the trench ID and the troop's name. A destroyed GameObject compares equal to null, and reading .name on it throws, so I print a placeholder in that case.

To decide whether the target changed I use ReferenceEquals rather than Unity's overloaded !=. With !=, two different destroyed objects compare equal. That would skip an assignment the current code makes, and I want the assignment to behave exactly as today, only quieter. With ReferenceEquals, the assignment happens whenever the reference differs, and only the log is tied to that condition. In the 60-frame example the new code logs once, for example "Trench 1: range target set to Soldier", and stays silent until the front troop changes.

Charge is the other weak spot. Update starts the startCourseTeam02 coroutine once _troops02.Count is at or above _waveLimit and no charge is pending. After _waitTimerTrench seconds Charge walks the list backwards. It calls StartCourseInstructed on every entry with a TroopAI and removes null entries. Nothing is reported. An enemy prefab missing TroopAI just never moves, and it stays in the list, keeping the count up. A wave that shrinks to stale entries cannot be told apart from one that charged. Because this charge fires without player input, it most needs diagnostics. StartCourse is driven by the player's button and its effect shows right away, so I leave it alone.

In Charge I count the troops started and the entries removed. I log a warning, with the GameObject as context, for any live entry that has no TroopAI, so clicking the message selects the bad object in the editor. After the loop I log one summary line with the trench ID, both counts and how many entries remain listed. Take five entries where one was destroyed and four have TroopAI. Today that prints nothing. Afterwards it prints "Trench N: Team02 charge ordered 4 troop(s), dropped 1 destroyed entr(ies), 4 remain listed". If one live entry also lacked TroopAI, a warning naming it would appear as well, and the started count would be 3.

Nothing else changes. Which troops are ordered, the backward removal, _charging and the list contents all stay as they are. A play-mode check should confirm that the range log appears once per target change rather than once per frame. It should also confirm that a Team02 object without TroopAI produces the warning and is still counted among the remaining entries.

@@ -49,8 +49,12 @@
         {
             if(_troops01.Count != 0)
             {
-                GameManager.Instance._rangeTroop = _troops01[0];
-                Debug.Log("Setted");
+                // Log only when the target actually changes; this runs every frame from Update.
+                if (!ReferenceEquals(GameManager.Instance._rangeTroop, _troops01[0]))
+                {
+                    GameManager.Instance._rangeTroop = _troops01[0];
+                    Debug.Log("Trench " + _trenchID + ": range target set to " + (_troops01[0] != null ? _troops01[0].name : "destroyed object"));
+                }
             }
         }
     }
@@ -227,6 +231,9 @@
     
     private void Charge()
     {
+        int started = 0;
+        int removed = 0;
+
         // Same backward removal as StartCourse.
         for (int i = _troops02.Count - 1; i >= 0; i--)
         {
@@ -235,13 +242,21 @@
                 if (_troops02[i].GetComponent<TroopAI>() != null)
                 {
                     _troops02[i].GetComponent<TroopAI>().StartCourseInstructed();
+                    started++;
+                }
+                else
+                {
+                    Debug.LogWarning("Trench " + _trenchID + ": " + _troops02[i].name + " has no TroopAI and cannot charge", _troops02[i]);
                 }
             }
             else
             {
                 _troops02.RemoveAt(i);
-            }
-        }
+                removed++;
+            }
+        }
+
+        Debug.Log("Trench " + _trenchID + ": Team02 charge ordered " + started + " troop(s), dropped " + removed + " destroyed entr(ies), " + _troops02.Count + " remain listed");
     }
     
 }
